The leaderboard list always shows every user before the first invitable friend. With 40 users, a player in 30th place sits deep in the list, and the invite rows only begin after all 40.

I want a board that can be set up in the inspector to show only the top few users plus the player and their closest neighbours, with the invitable friends directly after. Ranks must stay the real ones, and the locked row must still be the player's. An open board should be able to switch to the full list until it is next hidden. Boards that are not set up for this must behave as today.

The control answers three questions for the scroll view: how many rows there are, which cell belongs to a row, and which row is locked. Today all three assume that every entry in the users list is a row. GetCellsCount takes usersToShow.Count and adds the invitable friends, CellForIndex walks the whole list with overallIndex, and GetLockedCellIndex walks it again with lockedCellIndex until it meets the player. Nothing sits between the list and the rows, so there is nowhere to say that some users should be skipped.

The cost grows with the list. Take 40 users, the player at index 29, and 3 invitable friends. The count is 43, the locked row is 29, and the first friend is at cellIndex 40. Someone who wants to invite a friend has to pass every user first, and the two things the player most likely cares about, the leaders and the close rivals, are more than twenty rows apart.

What I want is one mapping from row to position in the users list, with all three methods reading it. If only the count were shortened, CellForIndex would still hand out users by raw index, and the friend rows would be out of reach. If only the lookup were shortened, the locked row would point at the wrong cell. The comment at the top of the class already says these three must agree on order, so a single private method that produces the shown positions is the safest way to keep that true.

A tempting alternative is to trim the list inside GetUsersToShow. It looks smaller, but it loses the rank. CellForIndex passes overallIndex + 1 to Initialize, so a trimmed list would give the player a rank equal to their place in the short list. It is also a virtual method that GUIInviteControl overrides, so the trimming would depend on which override runs. Keeping the full list intact and mapping rows onto it leaves the rank available as the mapped position plus one.

The configuration is two serialized integers: how many users to show from the top, and how many on each side of the player. The first one doubles as the switch. Its default is 0, which means everyone is shown. Prefabs and scenes that already exist carry no value for it, so they load with condensing off. The neighbour count defaults to 2 and matters only once the top count is positive.

With condensing off the mapping is simply every index from 0 to the end of the list, and each method gives what it gives now. With the 40-user example, cellIndex 3 maps to position 3 and gets rank 4, the locked row is 29, and the count is 43. GUIResultScreenControl copies GetCellsCount into TotalEntries, and it keeps getting the same number for any board that has not been set up for the short form.

With three top users and two neighbours, the same list maps to positions 0, 1, 2, 27, 28, 29, 30 and 31. That is eight user rows, so the count becomes 11 with the three friends. CellIndex 3 now shows the user at position 27 with rank 28, the locked row is 5, and the first friend is at cellIndex 8. The jump from rank 3 to rank 28 is itself the sign that users are skipped. I do not add a separator row, because that would need a kind of cell the template probably does not offer.

The two groups can overlap or touch, and the mapping has to cope without repeating anyone. I do this by going through positions once and keeping each one that is either below the top count or inside the player's range. With the player at index 3, three top users and two neighbours, the range is 1 to 5 and the result is 0 to 5, six rows with no duplicates. A range that starts below zero or runs past the end needs no special handling, since only real positions are ever tested. A top count larger than the list just shows the whole list.

If the list has no player, the range stays empty and only the top users remain. The locked row then follows the existing convention: the loop runs to the end and returns the last row it counted. Today that is the last user in the list, and in a condensed board it becomes the last shown user. A null or empty list still gives -1. A negative neighbour count typed into the inspector is raised to 0, so that the player's own row is never lost.

CellForIndex is probably called often while scrolling, so I do not want a new list on each call. The mapping refills one private list per instance. That is safe here because each method uses the result straight away and keeps nothing from it, but it is a rule a later reader has to know, so the field says so. I recompute every time instead of remembering the answer, since the scores may change between calls and the present code also reads the list afresh on each call.

A condensed board hides people, so there has to be a way to see them. I add a public ShowAllUsers method that a button can call. It moves the content back to the origin and clears the view while the old mapping still holds, then raises a flag, registers the provider again and updates the visible cells. These are the calls that Hide and Show already make on the scroll view, minus turning the object off and on. Clearing a view that is still active is the one part that differs, and it still has to be checked in the editor.

That method does nothing when the board is not condensed, when the full list is already requested, or when the view is inactive. The last condition matters because a call on a hidden board would otherwise fill a view that nobody is looking at. Hide lowers the flag after it has cleared the view, so the next Show starts from the short form again. Doing it after the clear means the rows being returned never see the mapping change.

Callers should know that the count grows when the full list is requested. A screen that copied GetCellsCount earlier, as the result screen does with TotalEntries, has to read it again if it also offers the button. GUIInviteControl overrides the count, the lookup and the locked row, so the new settings probably have no visible effect there, and with the top count at 0 ShowAllUsers returns at once.

A test should pin the mapping through the public methods. With condensing off, count, rank and locked row should match the plain list. With three top users and two neighbours, it should check the 40-user case above, the overlapping case with the player at index 3, a list without a player, and a null list followed only by friends. One more case should call ShowAllUsers on an open condensed board, expect the full count and a locked row of 29, then hide and expect the short count again.

@@ -1,7 +1,8 @@
 /*
  * Feeds a grid scroll view with leaderboard rows followed by invitable Facebook friend rows. Rows
- * form one index space: users from GetUsersToShow take 0 to n-1 and friends follow, so the count,
- * the lookup and the locked index must agree on that order. Cells come from a static pool and are
+ * form one index space: the shown users take 0 to n-1 and friends follow, so the count, the lookup
+ * and the locked index all go through GetShownUserIndexes. A condensed board shows only the top
+ * users and those around the player. Cells come from a static pool and are
  * parked under the pool root when returned. Show registers this control as the data provider, and
  * Hide deactivates and clears the view before the base hide.
  */
@@ -20,13 +21,34 @@
 	protected LeaderboardType leaderboardType;
 
 	/// <summary>
+	/// How many users a condensed board shows from the top; 0 or less shows everyone.
+	/// </summary>
+	[SerializeField]
+	protected int condensedTopUsers = 0;
+	/// <summary>
+	/// How many users a condensed board shows on each side of the player.
+	/// </summary>
+	[SerializeField]
+	protected int condensedNeighbours = 2;
+
+	/// <summary>
 	/// Static and inherited, so it is shared by every instance, including subclasses.
 	/// </summary>
 	protected static Stack<GUILeaderboardEntry> cellsPool = new Stack<GUILeaderboardEntry>();
 
 	/// <summary>
-	/// Returns the player's row, for example 2 for [A, B, Player]; with no player it returns the
-	/// last index, and -1 when the list is null or empty.
+	/// Refilled by every GetShownUserIndexes call, so the result must not be kept between calls.
+	/// </summary>
+	private readonly List<int> shownUserIndexes = new List<int>();
+
+	/// <summary>
+	/// Raised by ShowAllUsers and lowered by Hide.
+	/// </summary>
+	private bool allUsersRequested;
+
+	/// <summary>
+	/// Returns the player's row among the shown users, for example 2 for [A, B, Player]; with no
+	/// player it returns the last shown user's row, and -1 when the list is null or empty.
 	/// </summary>
 	public virtual int GetLockedCellIndex()
 	{
@@ -35,10 +57,10 @@
 
 		if (usersToShow != null)
 		{
-			foreach (var user in usersToShow)
+			foreach (int userIndex in GetShownUserIndexes(usersToShow))
 			{
 				lockedCellIndex++;
-				if (user.UserType == UserType.Player)
+				if (usersToShow[userIndex].UserType == UserType.Player)
 				{
 					break;
 				}
@@ -56,20 +78,21 @@
 
 		if (usersToShow != null)
 		{
-			foreach (var user in usersToShow)
+			foreach (int userIndex in GetShownUserIndexes(usersToShow))
 			{
 				overallIndex++;
 				if (overallIndex == cellIndex) 
 				{
 					var cell = GetCell();
-					// Rank shown is the zero-based index plus one.
-					cell.Initialize(user, overallIndex + 1, leaderboardType);
+					// Rank shown is the zero-based index in the full list plus one, so the ranks
+					// of a condensed board jump where users are skipped.
+					cell.Initialize(usersToShow[userIndex], userIndex + 1, leaderboardType);
 					return cell.transform;
 				}
 			}
 		}
 
-		// Friend indexes continue after the users: with 5 users, cellIndex 5 is the first friend.
+		// Friend indexes continue after the shown users: with 5 of them, cellIndex 5 is the first friend.
 		foreach (var user in FacebookManager.InvitableFriends)
 		{
 			overallIndex++;
@@ -110,10 +133,10 @@
 		var usersToShow = GetUsersToShow(leaderboardType);
 		if (usersToShow != null)
 		{
-			cellCount = usersToShow.Count;
+			cellCount = GetShownUserIndexes(usersToShow).Count;
 		}
 		
-		// For example, 5 users plus 3 invitable friends gives 8.
+		// For example, 5 shown users plus 3 invitable friends gives 8.
 		cellCount += FacebookManager.InvitableFriends.Count;
 
 		return cellCount;
@@ -139,7 +162,30 @@
 			scrollView.Clear();
 		};
 		action();
+		// The next Show starts condensed again.
+		allUsersRequested = false;
 		base.Hide(onFinished, immediately, delay, callInvokes);
+	}
+
+	/// <summary>
+	/// Switches an open condensed board to the full list until the next Hide. Does nothing when
+	/// everyone is shown already or the view is hidden. GetCellsCount grows accordingly.
+	/// </summary>
+	public void ShowAllUsers()
+	{
+		if (condensedTopUsers <= 0 || allUsersRequested || !scrollView.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// The old rows are cleared before the flag changes what each index means.
+		scrollView.contentContainer.localPosition = Vector3.zero;
+		scrollView.Clear();
+
+		allUsersRequested = true;
+
+		scrollView.ScrollViewDataProvider = this;
+		scrollView.UpdateCellsVisibility();
 	}
 
 	protected virtual GUILeaderboardEntry GetCell()
@@ -154,6 +200,42 @@
 		cell.SetEntrySize(new Rect(0, 0, cellWidth, scrollView.CellHeight));
 
 		return cell;
+	}
+
+	/// <summary>
+	/// Maps user rows to positions in the full list. For example, 3 top users, 1 neighbour and the
+	/// player at index 9 of a longer list give [0, 1, 2, 8, 9, 10].
+	/// </summary>
+	private List<int> GetShownUserIndexes(List<User> users)
+	{
+		int topCount = users.Count;
+		// An empty range unless the board is condensed and has a player.
+		int firstNearPlayer = 0;
+		int lastNearPlayer = -1;
+
+		if (condensedTopUsers > 0 && !allUsersRequested)
+		{
+			topCount = condensedTopUsers;
+
+			int playerIndex = users.FindIndex(user => user.UserType == UserType.Player);
+			if (playerIndex >= 0)
+			{
+				int neighbours = Mathf.Max(0, condensedNeighbours);
+				firstNearPlayer = playerIndex - neighbours;
+				lastNearPlayer = playerIndex + neighbours;
+			}
+		}
+
+		shownUserIndexes.Clear();
+		for (int i = 0; i < users.Count; i++)
+		{
+			if (i < topCount || (i >= firstNearPlayer && i <= lastNearPlayer))
+			{
+				shownUserIndexes.Add(i);
+			}
+		}
+
+		return shownUserIndexes;
 	}
 
 	protected virtual List<User> GetUsersToShow(LeaderboardType targetLeaderboardType)
